Carriage calibration trusts one move in one direction. Whatever ratio comes out, including one spoiled by slack, slip or a carriage stopped short, is burned into the controller, and every later carriage move is wrong. Calibration should measure repeatedly in both directions without counting reversal slack, report each measurement as motion information, and fail with a motion error, leaving the stored value alone, when measurements disagree or the result is impossible for this carriage. Taking longer and signalling more moves is fine. An impossible value already on the controller should be reported at start-up and the default used.

CarriageCalibrate parks the carriage, reads motor and linear encoder, sends one relative move of CalibrationDistanceInches away from the station, reads both again and divides. The only check is that neither reading is unchanged. Anything else becomes carriageMotorStepsPerInch, goes into the controller variable and is made permanent by the burn command. The motor count is then redefined from the linear encoder using that same figure, so a bad result looks consistent right after it is stored.

Slack is the quietest fault. The carriage normally arrives at the park position moving towards the station, and the measured move goes the other way, so any play in the drive is turned by the motor before the carriage follows. Take a true ratio of 5900 and 0.02 inch of play. The motor turns 236000 counts, the carriage travels 39.98 inches, and the present lines store about 5902.95. Over the 132 inches to the park position that is an error of about 0.066 inch, already above the 0.05 inch that CarriageEncoderToleranceInches allows between the two encoders.

Slip is worse. If the motor turns its 236000 counts and the carriage covers only 39.5 inches, the present lines compute about 5974.68 and burn it. The carriage stands at 92.5 inches, and the parking move at the end asks for 39.5 inches at that ratio, again about 236000 counts. With a true ratio of 5900 that is 40 inches of travel, so it ends half an inch past the park position, and the wrong ratio stays in the controller.

I therefore want several strokes in alternating directions, each preceded by a short run-up in its own direction. The run-up takes up the play, so both readings of a measured stroke are taken with the drive loaded the same way. One inch is far more than any sensible play. In the 0.02 inch example both directions then give 5900, because the missing travel falls in the run-up and not in the measurement.

Four strokes of 40 inches make two round trips. Each stroke travels 41 inches including its run-up, so an outward stroke and the return stroke cancel and the carriage finishes where it started, at the park position. That matters because the far side of that position must not be entered. It also fixes the count as even, which I note beside the constant. The price is time: at the calibration speed of 10 inches per second the strokes alone take over sixteen seconds, which I accept for something done rarely.

Returning to the start depends on each move really having been completed. If an outward move stopped early and the sequence simply continued, the return would carry the carriage past the station. So every calibration move, run-up included, is checked: the motor must have travelled the commanded distance to within CarriageEncoderToleranceInches, otherwise the calibration stops with a DMCMotionException. The existing message about the carriage not moving stays for the case where either encoder reads the same before and after.

The readings need a little care as well. A finished motion profile does not necessarily mean the servo has come to rest, and at present both encoders are read straight after the wait. I read them in pairs 50 milliseconds apart and accept a pair once neither encoder has changed by more than 5 counts. Demanding equality would be fragile, since a servo holding position may flicker by a count. If it never settles within five seconds, that is an error too.

For agreement between strokes I prefer not to invent a percentage. What matters is whether the motor and linear encoder stay together over the carriage's travel, and the class already has a tolerance for that. So each stroke's deviation from the average is projected over the 132 inches to the park position and compared with the same 0.05 inch. For 5901, 5902, 5901 and 5902 the average is 5901.5 and the projection is about 0.011 inch, which passes.

With the slip example on the first stroke and 5900 on the other three, the average is about 5918.67 and the first stroke projects to about 1.25 inches, so the calibration is refused. Averaging alone would have hidden this by spreading the error, and taking a median would have stored a figure from a drive that has just slipped. Refusing is the honest answer, because the mechanics need attention before any figure is worth keeping.

Strokes can also agree with one another and still be wrong, for instance with a wrongly scaled or reversed linear encoder. For that there is a plausibility range around DefaultCarriageMotorStepsPerInch: ten percent either way, so 5310 to 6490. It is wide enough for real differences between carriages, I judge, and still rejects zero, negative and grossly wrong ratios. The comparison is written so that a value that is not a number fails it as well.

All the checks run before the field is assigned, the variable set or the burn command sent, so a refused calibration changes neither the ratio in use nor the stored one. I do not redefine the motor position on refusal either. After a slip the motor and linear encoder really do disagree, and that should remain detectable; the print control already asks CarriageEncoderIsOkay, and hiding the disagreement from it would be a step backwards.

The same range belongs in InitController, because a controller may already hold a bad value from an earlier calibration. Today whatever the variable contains is used. With 0, CarriageCounts turns every position into count 0, and a parking move heads for the wrong place. With the check, 0 is 5900 away from the default, beyond the allowed 590, so the default is used and MotionError is raised. Throwing would be the alternative, but it would probably stop the program from getting as far as a new calibration. A missing variable already leaves the default in use, so this follows the same path. The MotionError summary says the error cannot be thrown, which is no longer quite right, so I reword it.

Callers keep the same method, still blocking and still ending with the carriage parked on success. They notice the longer run, MoveStartingEvent before each of the eight calibration moves in place of one, an information message per stroke, and new reasons for the exception type the method already throws. The closing message with the stored figure is unchanged. Whether everyone who subscribes to MotionError does so before InitController runs still has to be checked, since otherwise the start-up report goes unheard.

A test should pin down four things against a simulated controller: that play in the drive no longer shifts the result; that one slipping stroke throws and sends neither the variable nor the burn command; that a move stopped short ends the sequence before any return move; and that an implausible stored value leads to the default and one MotionError, while a value such as 5905 is taken over as it is today.

@@ -14,7 +14,8 @@
     /// encoder is its motor (read with _TP); its auxiliary encoder is a linear encoder with 25400
     /// counts per inch (read with _TD), the carriage's being the same one the carriage controller
     /// fires the heads from. Carriage positions in inches are motor counts over the controller
-    /// variable carSpi (measured by CarriageCalibrate); gantry moves are in motor counts, worked
+    /// variable carSpi (measured by CarriageCalibrate, and not used when it is implausible for this
+    /// carriage); gantry moves are in motor counts, worked
     /// out by IrisPrintControl from the gantry profile.
     /// The controller's program (the .dmc file burned into it) must provide what the region
     /// "Controller contract" lists: #AUTO setting the variables, #HOMEC (thread 1) homing the
@@ -84,14 +85,31 @@
         private const double CarriageLinearEncoderStepsPerInch = 25400.0;
         /// <summary>Gantry motor counts per inch (used for speeds and the no-hunting move).</summary>
         private const double GantryMotorStepsPerInch = 20320.0;
-        /// <summary>Used until the controller's carSpi has been read.</summary>
+        /// <summary>
+        /// Used until the controller's carSpi has been read, and instead of it when it is
+        /// implausible.
+        /// </summary>
         private const double DefaultCarriageMotorStepsPerInch = 5900.0;
         /// <summary>The carriage's home switch and park position, at the maintenance station.</summary>
         private const double MaintenancePositionInches = 132.0;
         private const double CarriageHomeSpeed = 10.0;
         private const double CarriageHomeAcceleration = 100.0;
         private const double GantryHomeSpeed = 1.0;
+        /// <summary>Length of one measured calibration stroke, inches.</summary>
         private const double CalibrationDistanceInches = 40.0;
+        /// <summary>
+        /// Measured strokes of a calibration, alternately away from the maintenance station and
+        /// back; even, so that the carriage ends where it started.
+        /// </summary>
+        private const int CalibrationStrokes = 4;
+        /// <summary>Move before each measured stroke that takes up the drive's slack, inches.</summary>
+        private const double CalibrationRunUpInches = 1.0;
+        /// <summary>Largest plausible departure from the default motor counts per inch, as a fraction.</summary>
+        private const double CalibrationPlausibleDeviation = 0.1;
+        /// <summary>Change between two readings up to which the carriage counts as settled, counts.</summary>
+        private const long CalibrationSettleCounts = 5;
+        private static readonly TimeSpan CalibrationSettleInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan CalibrationSettleTimeout = TimeSpan.FromSeconds(5);
         /// <summary>Largest disagreement of carriage motor and linear encoder, inches.</summary>
         private const double CarriageEncoderToleranceInches = 0.05;
         /// <summary>How far from the park position the carriage still counts as home, inches.</summary>
@@ -101,6 +119,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The carriage's two encoders, read together while it stands still.
+        /// </summary>
+        private struct CarriageReading
+        {
+            /// <summary>Motor encoder, counts.</summary>
+            public readonly long Motor;
+            /// <summary>Linear encoder, counts.</summary>
+            public readonly long Linear;
+
+            public CarriageReading(long motor, long linear)
+            {
+                Motor = motor;
+                Linear = linear;
+            }
+        }
+
         private IrisMotionConfigurationSection settings;
         private bool beepOnMoves;
         private double carriageMotorStepsPerInch = DefaultCarriageMotorStepsPerInch;
@@ -116,7 +151,7 @@
         public event EventHandler MoveStartingEvent;
 
         /// <summary>
-        /// Raised for a motion error that cannot be thrown to a caller.
+        /// Raised for a motion error that is not thrown to a caller.
         /// </summary>
         public event EventHandler<IrisMotionErrorEvent> MotionError;
 
@@ -229,7 +264,19 @@
 
             if (VariableExists(CarriageStepsPerInchVariable))
             {
-                carriageMotorStepsPerInch = QueryVariable(CarriageStepsPerInchVariable);
+                double stored = QueryVariable(CarriageStepsPerInchVariable);
+
+                if (IsPlausibleCarriageStepsPerInch(stored))
+                {
+                    carriageMotorStepsPerInch = stored;
+                }
+                else
+                {
+                    // Not thrown: the controller must stay usable for a new calibration.
+                    carriageMotorStepsPerInch = DefaultCarriageMotorStepsPerInch;
+                    FireMotionError(String.Format("The controller's carriage calibration of {0:F2} motor steps per inch is not plausible; {1:F2} is used until the carriage has been calibrated.",
+                        stored, DefaultCarriageMotorStepsPerInch));
+                }
             }
         }
 
@@ -321,33 +368,32 @@
         }
 
         /// <summary>
-        /// Measures the carriage motor's counts per inch against the linear encoder over a long
-        /// move, stores it on the controller and parks the carriage.
-        /// </summary>
+        /// Measures the carriage motor's counts per inch against the linear encoder over several
+        /// long strokes in both directions, stores the average on the controller and parks the
+        /// carriage.
+        /// </summary>
+        /// <remarks>
+        /// Throws a DMCMotionException, and keeps the previous calibration, when a move is not
+        /// completed, when the strokes disagree or when the result is implausible.
+        /// </remarks>
         public void CarriageCalibrate()
         {
             SetCarriageMotionParams(CarriageHomeSpeed, CarriageHomeAcceleration, CarriageHomeAcceleration);
             CarriageMoveHome();
             WaitForCarriageMotionComplete();
 
-            long motorStart = GetMotorPosition(CarriageAxis);
-            long linearStart = GetEncoderPosition(CarriageAxis);
-
-            FireMoveStarting();
-            SendMessage(String.Format(CultureInfo.InvariantCulture, CarriageMoveRelativeCommand,
-                -(long)Math.Round(CalibrationDistanceInches * carriageMotorStepsPerInch)));
-            WaitForCarriageMotionComplete();
-
-            long motorEnd = GetMotorPosition(CarriageAxis);
-            long linearEnd = GetEncoderPosition(CarriageAxis);
-
-            if (linearEnd == linearStart || motorEnd == motorStart)
-            {
-                throw new DMCMotionException("The carriage did not move during calibration.");
-            }
-
-            double stepsPerInch = (double)(motorEnd - motorStart) /
-                ((double)(linearEnd - linearStart) / CarriageLinearEncoderStepsPerInch);
+            CarriageReading position = ReadSettledCarriage();
+            double[] strokes = new double[CalibrationStrokes];
+
+            for (int i = 0; i < strokes.Length; i++)
+            {
+                // Away from the maintenance station first: the carriage may not go beyond it.
+                strokes[i] = MeasureCalibrationStroke(ref position,
+                    i % 2 == 0 ? -CalibrationDistanceInches : CalibrationDistanceInches);
+            }
+
+            // Throws before anything is stored when the strokes are no good.
+            double stepsPerInch = CombineCalibrationStrokes(strokes);
 
             carriageMotorStepsPerInch = stepsPerInch;
             SetVariable(CarriageStepsPerInchVariable, stepsPerInch);
@@ -355,12 +401,132 @@
             // The motor count is redefined from the linear encoder so both agree under the new
             // calibration.
             SendMessage(String.Format(CultureInfo.InvariantCulture, CarriageDefinePositionCommand,
-                CarriageCounts(linearEnd / CarriageLinearEncoderStepsPerInch)));
+                CarriageCounts(position.Linear / CarriageLinearEncoderStepsPerInch)));
 
             FireMotionInfo(String.Format("Carriage calibrated:  {0:F2} motor steps per inch.", stepsPerInch));
 
             CarriageMoveHome();
             WaitForCarriageMotionComplete();
+        }
+
+        /// <summary>
+        /// Runs one calibration stroke of the given length (inches, negative away from the
+        /// maintenance station) and returns the motor counts per inch it measured. A run-up in the
+        /// same direction comes first, so that the slack of the reversal is not measured.
+        /// </summary>
+        /// <param name="position">Where the carriage stands; updated to the end of the stroke.</param>
+        /// <param name="inches">Length and direction of the measured stroke.</param>
+        private double MeasureCalibrationStroke(ref CarriageReading position, double inches)
+        {
+            CarriageReading start = RunCalibrationMove(position, Math.Sign(inches) * CalibrationRunUpInches);
+            CarriageReading end = RunCalibrationMove(start, inches);
+            position = end;
+
+            double stepsPerInch = (end.Motor - start.Motor) /
+                ((end.Linear - start.Linear) / CarriageLinearEncoderStepsPerInch);
+
+            FireMotionInfo(String.Format("Carriage calibration stroke of {0:F1} inches:  {1:F2} motor steps per inch.",
+                inches, stepsPerInch));
+
+            return stepsPerInch;
+        }
+
+        /// <summary>
+        /// Moves the carriage by the given distance from start, waits until it has settled and
+        /// returns where it stands. Throws when the move was not completed, as the moves after it
+        /// would then end in the wrong place.
+        /// </summary>
+        private CarriageReading RunCalibrationMove(CarriageReading start, double inches)
+        {
+            FireMoveStarting();
+            SendMessage(String.Format(CultureInfo.InvariantCulture, CarriageMoveRelativeCommand, CarriageCounts(inches)));
+            WaitForCarriageMotionComplete();
+
+            CarriageReading end = ReadSettledCarriage();
+
+            if (end.Linear == start.Linear || end.Motor == start.Motor)
+            {
+                throw new DMCMotionException("The carriage did not move during calibration.");
+            }
+
+            double travelled = (end.Motor - start.Motor) / carriageMotorStepsPerInch;
+
+            if (Math.Abs(travelled - inches) > CarriageEncoderToleranceInches)
+            {
+                throw new DMCMotionException(String.Format("The carriage moved {0:F3} inches instead of {1:F3} inches during calibration.",
+                    travelled, inches));
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Reads both carriage encoders once they have stopped changing.
+        /// </summary>
+        private CarriageReading ReadSettledCarriage()
+        {
+            DateTime start = DateTime.Now;
+            CarriageReading previous = ReadCarriage();
+
+            while (true)
+            {
+                Thread.Sleep(CalibrationSettleInterval);
+                CarriageReading current = ReadCarriage();
+
+                if (Math.Abs(current.Motor - previous.Motor) <= CalibrationSettleCounts &&
+                    Math.Abs(current.Linear - previous.Linear) <= CalibrationSettleCounts)
+                {
+                    return current;
+                }
+
+                if (DateTime.Now - start > CalibrationSettleTimeout)
+                {
+                    throw new DMCMotionException("The carriage did not come to rest during calibration.");
+                }
+
+                previous = current;
+            }
+        }
+
+        private CarriageReading ReadCarriage()
+        {
+            return new CarriageReading(GetMotorPosition(CarriageAxis), GetEncoderPosition(CarriageAxis));
+        }
+
+        /// <summary>
+        /// Averages the strokes of a calibration; throws when the average is implausible or when a
+        /// stroke is too far from it.
+        /// </summary>
+        private static double CombineCalibrationStrokes(double[] strokes)
+        {
+            double total = 0;
+            foreach (double stroke in strokes)
+            {
+                total += stroke;
+            }
+
+            double average = total / strokes.Length;
+
+            if (!IsPlausibleCarriageStepsPerInch(average))
+            {
+                throw new DMCMotionException(String.Format("The calibration measured {0:F2} motor steps per inch, which is not plausible; the previous calibration is kept.",
+                    average));
+            }
+
+            foreach (double stroke in strokes)
+            {
+                // How far this stroke's figure and the average part over the way to the park
+                // position.
+                double drift = MaintenancePositionInches * Math.Abs(stroke - average) / average;
+
+                if (drift > CarriageEncoderToleranceInches)
+                {
+                    throw new DMCMotionException(String.Format("The calibration strokes disagree ({0:F2} motor steps per inch against an average of {1:F2}); the previous calibration is kept.",
+                        stroke, average));
+                }
+            }
+
+            return average;
         }
 
         /// <summary>
@@ -555,6 +721,15 @@
 
         #region Helpers
 
+        /// <summary>
+        /// True when the value can be this carriage's motor counts per inch.
+        /// </summary>
+        private static bool IsPlausibleCarriageStepsPerInch(double stepsPerInch)
+        {
+            return Math.Abs(stepsPerInch - DefaultCarriageMotorStepsPerInch) <=
+                DefaultCarriageMotorStepsPerInch * CalibrationPlausibleDeviation;
+        }
+
         private long CarriageCounts(double inches)
         {
             return (long)Math.Round(inches * carriageMotorStepsPerInch);
